Opening a certificate's detail page takes longer than it needs to. After the certificate arrives, the page waits for the BOQ read to finish before it even asks for the payments, although neither answer depends on the other. The wait for these two should be about as long as the slower one, not their sum. Unit labels, the collected figure and which failure surfaces must stay as they are.

Once the certificate is in hand, the build does two more reads in strict sequence. It awaits `BoqAsync(P)` to relabel the units on the lines, and only much later, after the notices are assembled, does it call `PaymentsAsync(P)` to find the collected amount. Both calls take only `P`, and neither uses anything the other returns. The second round trip is therefore pure added latency on the path that draws the page. If the BOQ takes 300 ms and the payments 200 ms, the present code spends about 500 ms on them; overlapped, they should cost about 300 ms.

I put each read, together with the small computation that follows it, in its own async method: `RelabelledAsync` gives back the certificate with its new `Lines`, and `CollectedAsync` gives back the decimal. The build starts both and then awaits `Task.WhenAll`. Merely starting the payments call early and awaiting it where it is used today would be shorter, but if the BOQ read threw, the payments task would be left running with nobody to observe its failure. I also leave the certificate read ahead of both, because a certificate that fails to load returns early and should not cost two further requests.

The results do not move. Take certificate 7 with a ledger entry numbered 7 and `Collected` of 1500000: the present lines give 1500000, and so does the new expression. With two entries numbered 7, `FirstOrDefault` still picks the first. With no ledger, or no entry for 7, the null-conditional chain falls through to `0m`, which is what the initial value gives now. The relabelling still uses `with`, so the fetched `o.Value` keeps its own lines. All awaits keep `ConfigureAwait(true)`, so the code after them resumes on the captured context, which the controls need.

Failures need more care. If both reads throw, awaiting `WhenAll` rethrows the exception of the first task passed, and that is the BOQ one, the same exception that surfaces today. If only the BOQ read throws, its exception now appears once the payments read has also ended, and a payments request has been made that the present code would never send. I accept that for a failing page. What still has to be checked is that the two clients tolerate overlapping reads; they probably do, since they are asynchronous, but if they share one serialised connection the gain shrinks.

A test should hold the BOQ read open with a completion source and assert that the payments read has already been requested. It should also pin the collected figure for a matching entry, duplicate entries, a missing entry and a missing ledger, and confirm that the BOQ exception wins when both reads fail.

@@ -56,13 +56,14 @@
                     : StateOf(got));
         }
 
-        // The record copy means the relabelled lines below replace Lines on a new value and leave
-        // o.Value as it was.
-        IpcDetail ipc = o.Value with { };
-        IReadOnlyList<IpcLine> ipcLines = o.Value.Lines;
-        // Unit labels are rewritten against the project's BOQ before any tab uses them, so the
-        // lines tab's UnitText comes from this step.
-        ipc = ipc with { Lines = UnitWords.Relabel(ipcLines, List(await Ctx.Client.BoqAsync(P).ConfigureAwait(true))) };
+        // The BOQ and payments reads do not need each other, so both are started before either is
+        // awaited. WhenAll sees both to their end even when one throws; if both throw, the BOQ
+        // failure is the one that surfaces.
+        Task<IpcDetail> relabelling = RelabelledAsync(o.Value);
+        Task<decimal> collecting = CollectedAsync(no);
+        await Task.WhenAll(relabelling, collecting).ConfigureAwait(true);
+        IpcDetail ipc = await relabelling.ConfigureAwait(true);
+        decimal collected = await collecting.ConfigureAwait(true);
 
         // Export is always the first action, whatever the status.
         List<FrameworkElement> acts = new() { ExportMenu(ipc) };
@@ -129,15 +130,6 @@
             notices.Add(Limit(br, null, () => Ctx.Navigate(new V5Route(Dest.Variations, P))));
         }
 
-        // Collected stays 0 when the payments read gives no ledger or no certificate entry has
-        // this number; with duplicate numbers the first entry wins.
-        decimal collected = 0m;
-        PaymentLedger? pl = Ok(await Ctx.V5Client.PaymentsAsync(P).ConfigureAwait(true));
-        if (pl is not null)
-        {
-            IpcPaymentState? cert = pl.Certificates.FirstOrDefault(c => c.No == no);
-            if (cert is not null) { collected = cert.Collected; }
-        }
         // Net is the headline figure; tapping Work opens the lines tab, and tapping Collected goes
         // to the payments page.
         FrameworkElement ledger = V5Parts.Ledger(
@@ -200,6 +192,23 @@
             Ui.Stack(12, notices.ToArray()),
             ledger,
             Ui.Stack(20, tabs, body));
+    }
+
+    /// <summary>
+    /// A copy of the certificate with its unit labels rewritten against the project's BOQ, so the
+    /// lines tab's UnitText comes from this step. The given value keeps its own lines.
+    /// </summary>
+    private async Task<IpcDetail> RelabelledAsync(IpcDetail ipc) =>
+        ipc with { Lines = UnitWords.Relabel(ipc.Lines, List(await Ctx.Client.BoqAsync(P).ConfigureAwait(true))) };
+
+    /// <summary>
+    /// The amount collected for one certificate: 0 when the payments read gives no ledger or no
+    /// certificate entry has this number; with duplicate numbers the first entry wins.
+    /// </summary>
+    private async Task<decimal> CollectedAsync(int no)
+    {
+        PaymentLedger? pl = Ok(await Ctx.V5Client.PaymentsAsync(P).ConfigureAwait(true));
+        return pl?.Certificates.FirstOrDefault(c => c.No == no)?.Collected ?? 0m;
     }
 
     /// <summary>
